The audio builder only writes its three files under their plain names, yet the loose-file mode reads them with a "Win" prefix, so every refresh means renaming them by hand. Let callers produce the prefixed set directly, with identical contents and the normal build unchanged.

BuildAll creates the target directory, builds the engine, wave bank and sound bank as byte arrays, and writes them under three fixed names. The class summary says that the loose-file mode reads the same three files from ClockApp/Content/audio, but named with a "Win" prefix. Nothing in BuildAll can yield those names, because each one is a literal in its Path.Combine call. Whoever refreshes the loose copies has to build, copy and rename, and a slip leaves a stale or misnamed file behind.

The program calls BuildAll with a single directory, the audio folder under its output directory, so that signature has to keep working and keep writing the plain names. I could give BuildAll a prefix parameter, but then each caller would have to know the right string, which is a fact this class already documents. A separate public method, BuildLooseFiles, states the intent and keeps "Win" in one place. Both entry points pass through one private WriteFiles helper, so the two sets come from the same builders and differ only in file name.

For a directory "audio", BuildAll gives clockAudio.xgs, Wave Bank.xwb and Sound Bank.xsb today, and still does afterwards, since its prefix is the empty string. BuildLooseFiles("audio") gives WinclockAudio.xgs, WinWave Bank.xwb and WinSound Bank.xsb. The prefix goes straight onto the file name, with no separator and no subfolder, which is how I read the summary. The bytes inside the banks do not take the prefix, as the summary calls them the same files.

The directory stays the caller's choice, so nothing here fixes the loose-file path; a caller that wants those copies passes it. Existing files of the same name are overwritten, as they are now. A test should run both methods into one empty directory, expect exactly six files, and compare each prefixed file byte for byte with its plain counterpart. The class summary should also point to the new method.

@@ -8,6 +8,7 @@
     /// Writes a minimal XACT engine (.xgs), in-memory wave bank (.xwb) with one silent wave, and
     /// sound bank (.xsb) of simple cues. The loose-file mode reads the same three files, named with
     /// a "Win" prefix, from ClockApp/Content/audio, where they are kept as they were written here.
+    /// BuildLooseFiles writes them under those names.
     /// </summary>
     public static class XactBuilder
     {
@@ -20,13 +21,26 @@
 
         public static void BuildAll(string audioDir)
         {
+            WriteFiles(audioDir, "");
+        }
+
+        /// <summary>
+        /// Writes the same three files under the names that the loose-file mode reads.
+        /// </summary>
+        public static void BuildLooseFiles(string audioDir)
+        {
+            WriteFiles(audioDir, "Win");
+        }
+
+        static void WriteFiles(string audioDir, string namePrefix)
+        {
             Directory.CreateDirectory(audioDir);
             byte[] xgs = BuildEngine();
             byte[] xwb = BuildWaveBank();
             byte[] xsb = BuildSoundBank();
-            File.WriteAllBytes(Path.Combine(audioDir, "clockAudio.xgs"), xgs);
-            File.WriteAllBytes(Path.Combine(audioDir, "Wave Bank.xwb"), xwb);
-            File.WriteAllBytes(Path.Combine(audioDir, "Sound Bank.xsb"), xsb);
+            File.WriteAllBytes(Path.Combine(audioDir, namePrefix + "clockAudio.xgs"), xgs);
+            File.WriteAllBytes(Path.Combine(audioDir, namePrefix + "Wave Bank.xwb"), xwb);
+            File.WriteAllBytes(Path.Combine(audioDir, namePrefix + "Sound Bank.xsb"), xsb);
         }
 
         // The header that the global settings and the sound bank share.
